A gift mail row only handles the friend's portrait correctly if its mail is set while the row is hidden. When a visible row is given another mail, the name and amount change but the previous friend's picture stays, and the new one is not fetched until the row is hidden and shown again. Hiding the row then cancels the wrong download, or does nothing at all if the new friend has no photo, so the old face can linger. The portrait should always belong to the friend named in the row, without reloading when the friend is unchanged.

The row keeps one set of fields, `_userNo` and `_photoUrl`, and uses it for two different things. `SetInfo` writes them as the data the row should display, while `OnEnable` and `OnDisable` read them as the identity of the download that belongs to the sprite. Those two meanings agree only if `SetInfo` never runs between an enable and the following disable. Nothing in the class enforces that, and `SetInfo` does nothing about the portrait beyond storing the URL.

Take a row enabled for friend 11 with photo "a". Today `OnEnable` calls `PortraitLoader.Download` with "a" and 11. If `SetInfo` then brings friend 22 with photo "b", the label changes at once, but no download for "b" starts, so the row reads as 22 and shows, or is about to show, the face of 11. When the row is hidden, `OnDisable` passes "b" and 22 to `CancelDownload`, a request this row never made. The one for "a" is left running with the sprite as its target, and it may finish after the row has been enabled again for 22.

A friend without a photo makes it worse. If the second mail is from friend 33 with an empty URL, `OnDisable` meets its `IsNullOrEmpty` guard and returns before it cancels anything and before it looks at the texture. The portrait of 11 is then neither cancelled nor destroyed. The next `OnEnable` returns at its own guard too, so the wrong face stays under the name of 33 until some later mail with a photo replaces it. The opposite order also fails: a row enabled while its URL is still empty, and filled afterwards, gets no portrait until it is hidden and shown again.

How often a visible row is refilled depends on the list that owns it, which I still have to check. A refresh after a gift is accepted would probably do it, and so would creating an active row and filling it afterwards. Either is a reasonable way to use a public `SetInfo`, so I want the row itself to cope rather than ask every caller to toggle it.

The root cause is the missing record of what was actually requested. I add `_requestedUrl` and `_requestedUserNo`, set together just before `Download` is called, and let the cancel use those instead of the displayed friend. Starting a portrait becomes `RequestPortrait`, and cancelling plus cleaning the texture becomes `ReleasePortrait`, with the existing texture handling as its second half. `OnEnable` and `OnDisable` call these, and `SetInfo` calls release then request when the row is on screen.

A smaller remedy would be to cancel at the top of `SetInfo`, while the old values are still in the fields. That would handle the plain refill, but it leaves `OnDisable` trusting fields that are public and can be written from elsewhere, and it would send cancels for hidden rows that have nothing pending. Recording the request costs two fields and makes the cancel right however the displayed values came to change.

`SetInfo` also has to know whether the row is showing. I keep a private `_isShown` flag, set in `OnEnable` and cleared in `OnDisable`, instead of asking the game object for its active state. The flag says exactly what matters here, namely which of the two callbacks ran last, and it does not depend on how a given Unity version names that property. For a hidden row `SetInfo` therefore still only stores values, and the download waits for the next enable as it does now.

Refilling with the same friend needs care. Two mails from one friend, or a refresh that hands the row the mail it already has, should not throw away a good picture and make it flicker through the default texture. `IsPortraitCurrent` compares both the URL and the user number with the recorded request, and a match leaves the download or the finished portrait alone. If neither the old nor the new friend has a photo, the comparison may fail because null differs from an empty string, but that is harmless: release and request both return at their guards.

With the new lines, the first example gives `Download` for "a" and 11 on enable, then on refill `CancelDownload` for "a" and 11 followed by `Download` for "b" and 22, and on hide a cancel for "b" and 22. For friend 33 the refill cancels "a" and 11, destroys an unnamed texture, puts `_defaultTexture` back and requests nothing. Hiding then finds no recorded request and returns. The rule that a named texture is left in place stays as it is, since such a texture is probably a shared asset and not a downloaded one.

One risk remains to be checked. `CancelDownload` takes a URL and a user number but no sprite, so if two rows show the same friend, releasing one may also stop the load of the other. Hiding a row already carries that risk, but a refresh in which mails move up by one row could now meet it as well. The outcome would be a row left on its default picture, which I find preferable to one showing a stranger's face, and a cure would belong in the loader.

A test should pin the sequence of loader calls: enable with 11, refill with 22, hide, expecting each cancel to match the earlier download. It should also cover a refill to a friend without a photo ending on the default texture, a row enabled empty and then filled starting exactly one download, a refill with the same friend making no loader call, and a hidden row making none until it is enabled.

@@ -3,6 +3,7 @@
  * fills the message label and stores the friend's user number, mail id and photo URL. Enabling the
  * row starts a portrait download into the profile sprite, and disabling it cancels that download.
  * If the current texture is unnamed, disabling also destroys it and puts the default texture back.
+ * Calling SetInfo on an enabled row does both in turn when the friend or the photo URL changes.
  */
 #pragma warning disable 162
 
@@ -25,6 +26,15 @@
 	public long _mailIdentifier;
 
 	public ushort _cash;
+
+	// True from OnEnable until OnDisable.
+	private bool _isShown = false;
+
+	// What the last portrait download was started with. It can differ from _photoUrl and _userNo
+	// once SetInfo has stored another friend. The URL is null while nothing is requested.
+	private string _requestedUrl = null;
+
+	private long _requestedUserNo;
 
 	public override void Start()
 	{
@@ -69,26 +79,50 @@
         _userNo = info.friendUserNo;
         _mailIdentifier = info.mailID;
         _photoUrl = info.photoURL;
+
+        // A hidden row gets its portrait in the next OnEnable.
+        if (_isShown && !IsPortraitCurrent())
+        {
+            ReleasePortrait();
+            RequestPortrait();
+        }
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
 
+        _isShown = true;
+        RequestPortrait();
+    }
+
+    // Starts the download for the stored friend and records what it was started with.
+    void RequestPortrait()
+    {
         if (string.IsNullOrEmpty(_photoUrl))
             return;
 
-        PortraitLoader.Download(_profile, _photoUrl, _userNo);
+        _requestedUrl = _photoUrl;
+        _requestedUserNo = _userNo;
+        PortraitLoader.Download(_profile, _requestedUrl, _requestedUserNo);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
 
-        if (string.IsNullOrEmpty(_photoUrl))
+        _isShown = false;
+        ReleasePortrait();
+    }
+
+    // Cancels the recorded download and takes a downloaded portrait off the sprite.
+    void ReleasePortrait()
+    {
+        if (string.IsNullOrEmpty(_requestedUrl))
             return;
 
-        PortraitLoader.CancelDownload( _photoUrl, _userNo );
+        PortraitLoader.CancelDownload( _requestedUrl, _requestedUserNo );
+        _requestedUrl = null;
 
         Texture tex = _profile.renderer.material.mainTexture;
         // The implicit bool test skips a missing or destroyed texture. Only an unnamed texture is
@@ -99,4 +133,10 @@
             _profile.renderer.material.mainTexture = _defaultTexture;
         }
     }
+
+    // True if the recorded download is the one the stored friend needs.
+    bool IsPortraitCurrent()
+    {
+        return _requestedUserNo == _userNo && _requestedUrl == _photoUrl;
+    }
 }
